When Ramsey leaves with any patience left, level reputation is set to a flat 100 and he plays the normal idle clip. That happens even if he was served before ordering, served while reading the menu, handed the wrong recipe or size, or got his bowls only when he was already angry. None of that affects what he leaves behind. He should judge the whole visit instead. Mistakes made on him and how patient he still was when each correct bowl arrived should set the reputation. His parting expression should match that score. A customer who runs out of patience should still leave reputation alone, as he does today.

Today Outro's entry only checks whether currPatienceTime is still positive. If it is, it writes 100.0f into LevelController's reputation and plays "idle_normal". Every other outcome of the visit is forgotten by then. The three wrong-action sites each run the same three lines: they clear selected, call WrongAction and call EventsManager.OnReduceHalfHealth. Two of those sites are in Waiting (serving before ordering, and a recipe or size mismatch) and one is in Menu. They cost health at that moment but leave no trace. The correct-serve branch in Waiting pays and moves to Eating, and the mood at that moment is not kept either. So by the time Outro runs there is nothing to judge with, and the constant 100 is the only thing the code can write.

So the change has two halves. The visit has to remember what happened, and Outro has to turn that memory into a score. For the memory I keep two fields next to collidingBowlSize. One is a mistake counter. The other is a List<float> of patience fractions, one entry per correct bowl. System.Collections.Generic is already imported, so the list needs no new using. Start clears both next to orderAmount = 2. A component gets Start only once, so this mostly documents that each visit starts with a clean card.

For the mistakes I fold the repeated triple into one private method that does the same three calls and then increments the counter. All three sites call it. This is not tidying for its own sake. If the counter increment were pasted into three copies, the next wrong-action site someone adds would cost health but not count against the verdict. Routing every wrong action through one method keeps the health penalty and the verdict penalty together. The order of the calls inside stays as it is now: selected is cleared, then WrongAction, then OnReduceHalfHealth. What the player sees and loses at the moment of the mistake does not change.

The mood sample is taken in the correct-serve branch of Waiting, just before Pay. That is the single place where a bowl is accepted. Eating's entry would also see every bowl, but by then the state has already changed. Recording at acceptance ties the sample to exactly the serve that was judged right. The sample is currPatienceTime divided by patienceTime. PatienceTimer already divides the same two values for the bar width, so the ratio is meaningful. I cast the numerator to float anyway, so the sample does not depend on those fields' declared type.

That ratio can exceed 1. Start adds 10 to currPatienceTime when the patience powerup is active but leaves patienceTime alone, so with patienceTime 30 the fraction starts at 40/30. A customer served inside that bonus should count as fully happy, not as more than happy, so the sample is clamped to 0–1 with Mathf.Clamp01. If patienceTime were ever zero the division would be meaningless, so in that case the sample defaults to 1.

For the score itself I want a spotless, fast visit to land exactly where the code lands today. So the formula starts from a full 100. Half of it is fixed and half is scaled by the average served mood. Then a flat 20 comes off per mistake, and the result is clamped to 0–100. The three numbers become named private constants, so whoever balances the game later has one place to tune them.

The alternative the code itself suggests is to reuse earningMultiplier as the verdict. Waiting already lowers it to 2 and 1 as patience drops, and DestroyThis already reports it through OnModifyRep. But that value only ever moves downward and reflects the worst moment, not the moods at serving time. It also says nothing about mistakes, and it is already consumed by the reputation event in DestroyThis. Folding mistakes into it would change what that event reports. A separate score leaves that path untouched.

Two examples show the difference. A customer served twice at full patience with no mistakes averages 1.0 and scores 100 × (0.5 + 0.5 × 1.0) − 0 = 100, exactly what Outro writes today. Now take one served at fractions 0.8 and 0.5 with one mismatched bowl along the way. Today that customer still writes 100. Under the new rule the average is 0.65, the score is 100 × 0.825 = 82.5, and the mistake brings it to 62.5. A rough visit with moods 0.3 and 0.2 and two mistakes gives 62.5 − 40 = 22.5. Several more mistakes drive the raw value below zero, and the clamp holds it at 0.

The parting expression should follow the score with the same thirds Waiting uses for patience. Above two thirds of the full score he plays "idle_normal". Above one third he plays "idle_bored". Otherwise he plays "idle_angry" and steam turns on through SteamEffectState, matching how Waiting pairs the angry clip with steam. So 82.5 leaves him normal, 62.5 bored and 22.5 angry and steaming. Waiting writes its thirds as patienceTime / 3 * 2. I write these as verdictFullReputation / 3 * 2 so the two read the same.

The patience-exhausted path stays exactly as it is. Waiting sets earningMultiplier to 0, stops the timer and returns Outro with currPatienceTime at or below zero. Outro's positive-patience guard skips the block, so reputation is not written and no clip change happens. The comment above that block claims a flat 100 and the normal idle clip, so it has to be rewritten to describe the verdict and to say outright that an impatient exit leaves reputation alone.

There is one edge case for the average. Can Outro see positive patience with no recorded bowls? Every exit to Outro with patience left requires orderAmount to be zero. orderAmount only falls in Eating's entry, and Eating is only reached through the correct-serve branch, which now records a sample first. So in practice the list is never empty there. Even so, the verdict treats an empty list as an average of 1. That way an unexpected path cannot divide by zero, and it behaves like today's 100 minus any mistakes.

Eating's entry does not always decrement orderAmount. It skips the decrement while the drink icon is still showing. So the list can hold more samples than bowls that actually counted toward orderAmount. That is fine for an average, because every entry is a bowl he was really served and reacted to.

Several comments need mending. The block comment over Waiting's bowl handling says a mismatch is a mistake. It should also say the mistake now counts against the verdict and that the mood is noted on a correct serve. Menu's wrong-action comment gets the same note. The file header gains a sentence saying that Ramsey scores the visit on the way out. No public member, state type or registration changes. The test helper that fetches a Ramsey and the analytics call that unlocks him keep compiling and behaving as before.

A test should pin down four things. First, a visit with two correct serves at full or boosted patience and no mistakes leaves reputation at exactly 100 with "idle_normal", the current behaviour. Second, the 0.8 / 0.5 / one-mistake case yields 62.5 and "idle_bored". Third, enough mistakes clamp the score at 0 and turn on steam. Fourth, a customer who runs out of patience leaves whatever reputation was there untouched. It is also worth asserting that each wrong action still costs half health exactly once now that it goes through the shared method.

@@ -4,6 +4,9 @@
  * TFSM every 0.15 s. Separate once-per-second coroutines count down patience, eating and menu
  * time, and the states start and stop them through shared running flags. orderAmount counts the
  * remaining bowls, and recreateOrder is how Eating asks Waiting to show the next order balloon.
+ * Over the visit the customer keeps a score card of mistakes made on him and of his patience at
+ * each correct serving; leaving with patience left, he turns it into a verdict that sets the
+ * level reputation and his parting expression.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,22 @@
 	/// </summary>
 	private Edelweiss.Coroutine.SafeCoroutine patienceCoroutine;
 	private string collidingBowlSize;
+	/// <summary>
+	/// Wrong actions made on this customer during the visit: serving before ordering, serving
+	/// while the menu is read, or serving the wrong recipe or size. Each one lowers the verdict.
+	/// </summary>
+	private int mistakeCount;
+	/// <summary>
+	/// Patience fraction, from 0 to 1, at the moment each correct bowl was served, in serving
+	/// order. Their average is the mood part of the verdict.
+	/// </summary>
+	private List<float> servedMoods = new List<float>();
+
+	// Verdict scale: a spotless visit scores verdictFullReputation, verdictMoodShare of it depends
+	// on the mood at serving time, and each mistake costs verdictMistakePenalty.
+	private const float verdictFullReputation = 100.0f;
+	private const float verdictMoodShare = 0.5f;
+	private const float verdictMistakePenalty = 20.0f;
 
 
 	TFSMState currentState;
@@ -56,6 +75,35 @@
 			hasDoneEating = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Handles a wrong action on this customer: deselects, plays the wrong feedback, costs half
+	/// health and is remembered for the verdict.
+	/// </summary>
+	private void RegisterMistake()
+	{
+		selected = false;
+		WrongAction();
+		EventsManager.OnReduceHalfHealth();
+
+		mistakeCount++;
+	}
+
+	/// <summary>
+	/// Remembers how patient the customer still was when a correct bowl arrived. The powerup can
+	/// push currPatienceTime above patienceTime, so the fraction is clipped to 1.
+	/// </summary>
+	private void RecordServedBowl()
+	{
+		float mood = 1.0f;
+
+		if (patienceTime > 0)
+		{
+			mood = Mathf.Clamp01((float)currPatienceTime / patienceTime);
+		}
+
+		servedMoods.Add(mood);
 	}
 
 	public override void Start()
@@ -72,6 +120,10 @@
 
 		// Two bowls per visit; reaching zero is what lets the exits to Outro fire.
 		orderAmount = 2;
+
+		// A fresh score card for the verdict given in Outro.
+		mistakeCount = 0;
+		servedMoods.Clear();
 
 		if (SingletonMonoBehaviour<LevelController>.Instance.powerupPatience > 0)
 		{
@@ -169,6 +221,50 @@
 
 	}
 
+	/// <summary>
+	/// Scores the visit from 0 to verdictFullReputation. Half the score is fixed and half follows
+	/// the average served mood; each mistake then takes verdictMistakePenalty off. Bowls served at
+	/// 0.8 and 0.5 with one mistake give 100 * (0.5 + 0.5 * 0.65) - 20 = 62.5.
+	/// </summary>
+	private float CalculateVerdict()
+	{
+		float averageMood = 1.0f;
+
+		if (servedMoods.Count > 0)
+		{
+			float moodSum = 0.0f;
+
+			for (int i = 0; i < servedMoods.Count; i++)
+			{
+				moodSum += servedMoods[i];
+			}
+
+			averageMood = moodSum / servedMoods.Count;
+		}
+
+		float verdict = verdictFullReputation * ((1.0f - verdictMoodShare) + verdictMoodShare * averageMood);
+		verdict -= verdictMistakePenalty * mistakeCount;
+
+		return Mathf.Clamp(verdict, 0.0f, verdictFullReputation);
+	}
+
+	/// <summary>
+	/// Picks the parting idle clip for a verdict, using the same thirds Waiting uses for patience.
+	/// </summary>
+	private string VerdictClip(float verdict)
+	{
+		if (verdict > verdictFullReputation / 3 * 2)
+		{
+			return "idle_normal";
+		}
+		else if (verdict > verdictFullReputation / 3 * 1)
+		{
+			return "idle_bored";
+		}
+
+		return "idle_angry";
+	}
+
 	#region state
 	public class Intro : TFSMState
 	{
@@ -301,15 +397,14 @@
 			}
 
 			// A bowl dropped on a selected customer before ordering is a mistake costing half
-			// health. After ordering, the right recipe and size pays twice the recipe revenue and
-			// moves to Eating; a mismatch is also a mistake.
+			// health. After ordering, the right recipe and size notes the current mood, pays twice
+			// the recipe revenue and moves to Eating; a mismatch is also a mistake. Every mistake
+			// counts against the verdict given in Outro.
 			if (customer.lastCollidingRamen != null)
 			{
 				if (customer.selected && !customer.hasOrdered)
 				{
-					customer.selected = false;
-					customer.WrongAction();
-					EventsManager.OnReduceHalfHealth();
+					customer.RegisterMistake();
 				}
 				else if (customer.selected && customer.hasOrdered && !customer.hasDoneEating)
 				{
@@ -320,6 +415,7 @@
 						int orderIndex = customer.ramen.GetComponent<Bowl>().recipeIndex;
 						float amountToPay = SingletonMonoBehaviour<RecipeController>.Instance.ramenRevenueArray[orderIndex];
 
+						customer.RecordServedBowl();
 						customer.Pay(2 * amountToPay);
 						// Tweening X to its current value acts as a 0.5 s delay before the tip
 						// bonus.
@@ -332,9 +428,7 @@
 					}
 					else
 					{
-						customer.selected = false;
-						customer.WrongAction();
-						EventsManager.OnReduceHalfHealth();
+						customer.RegisterMistake();
 					}
 				}
 				else if (customer.selected && (customer.hasDoneEating || !customer.hasOrdered))
@@ -370,12 +464,16 @@
 			// Disabling the collider stops further contacts while fading out.
 			customer.collider.enabled = false;
 
-			// Only a customer leaving with patience left sets level reputation to 100 and switches
-			// back to the normal idle clip.
+			// A customer leaving with patience left gives a verdict on the visit: level reputation
+			// becomes that score, and the idle clip and steam show the matching mood. One who ran
+			// out of patience leaves reputation as it is.
 			if (customer.currPatienceTime > 0)
 			{
-				SingletonMonoBehaviour<LevelController>.Instance.reputation = 100.0f;
-				customer.gameObject.GetComponent<tk2dSpriteAnimator>().Play("idle_normal");
+				float verdict = customer.CalculateVerdict();
+
+				SingletonMonoBehaviour<LevelController>.Instance.reputation = verdict;
+				customer.gameObject.GetComponent<tk2dSpriteAnimator>().Play(customer.VerdictClip(verdict));
+				customer.SteamEffectState(verdict <= verdictFullReputation / 3);
 			}
 
 			// Destruction waits for the 0.5 s fade to zero. The logic returns null, so the machine
@@ -428,12 +526,11 @@
 		{
 			Ramsey customer = (obj as Ramsey);
 
-			// Serving while the menu is being read counts as a wrong action.
+			// Serving while the menu is being read counts as a wrong action and against the
+			// verdict.
 			if (customer.selected && !customer.hasOrdered)
 			{
-				customer.selected = false;
-				customer.WrongAction();
-				EventsManager.OnReduceHalfHealth();
+				customer.RegisterMistake();
 			}
 
 			if (customer.readingMenuTime <= 0)
